The screen properties expose the colours that actually apply: text, background, background opacity, cursor and selection. They depend on the override switch, the loaded colour map and the alternative colours, yet no change notification is ever raised under their own names. Anything bound to them keeps showing the old colour after the override is switched, an alternative colour is edited or a colour map is loaded. Each of the five should be announced when, and only when, its value really changes. A whole colour map load or a reset should announce only the final outcome. Existing notifications must stay.

The class offers two source colour sets, the one inside the loaded colour map and the alternative one, plus derived properties that pick between them. SelectionColor shows the pattern: it returns m_AltScreenColors.Selection when m_bOverrideColorScheme is set and m_ColorMap.ScreenColors.Selection otherwise. The constructor copies the map's colours into the alternative set, so both start out equal, and then subscribes to both sets in order to forward their changes.

The forwarding is where the gap is. The first handler raises a notification named ScreenColors followed by the inner property name, and the second does the same under AltScreenColors. The OverrideColorScheme setter raises its own name through SetValue. None of these says SelectionColor, so a binding whose path is SelectionColor has no reason to read the value again. It shows whatever it read first, although the getter would return the right answer if asked.

A concrete case: the map's selection colour is blue, the alternative one is red and the override is on, so SelectionColor returns red. Setting OverrideColorScheme to false makes the getter return blue at once. Under the present lines a listener hears OverrideColorScheme and, assuming CopyFrom goes through notifying setters, AltScreenColors.Selection. It never hears SelectionColor, so a bound element stays red. Under the new lines it also hears SelectionColor once, and reading it then gives blue.

The simplest remedy is to translate names in the handlers, so that a Selection change in the active set also raises SelectionColor. I don't like leaning on that. It needs a table from inner names to outer names, it does nothing for the override switch, where no source colour needs to change at all, and it breaks silently if a source ever reports a bulk change with an empty name. Raising all five names after every event is the other cheap option, but it tells listeners about changes that have not happened.

So I remember what was last announced. Five private fields hold the last announced text, background, opacity, cursor and selection values. One method, NotifyResultingColors, compares each with the current property and, where they differ, stores the new value and raises the name. Whatever triggered the call no longer matters, since the decision rests on the value a listener would read. An alternative colour changed while the override is off causes no announcement, because the resulting value is the same as before.

I could go further and turn the derived properties into stored values with private setters. I leave the getters as they are. They are always right today, even between two events, and a stored copy could go stale if some path forgot to refresh it. A private setter might also be picked up by code that copies or saves properties by reflection, which I would have to check. With the fields used only for comparison, the worst a missed call can cause is a late notification, never a wrong colour.

The order inside the comparison matters when a listener reacts by changing something else. Each field is updated before its name is raised, so if a listener changes a colour and the method is entered again, the inner call sees a consistent record. When the outer call continues, it compares the remaining fields afresh and finds nothing left for those the inner call has handled. There is no list of pending names that could go out of date.

Loading needs more care. LoadColorMap calls LoadFromFile, which probably assigns the screen colours one after another and may first set defaults. If it throws, the empty catch swallows that and ResetColorMap runs, so a colour can go through an intermediate value and back. Announcing each step would make the terminal view flash through colours that nobody chose. I therefore want the derived names held back until the whole operation is finished.

For that I use a small depth counter with a begin and an end method. While it is above zero, NotifyResultingColors returns immediately, and when the outermost operation ends it runs once. LoadColorMap puts its body in a try with the end call in finally, so both the early return after a good load and the fallback after a failed one pass through it. A counter rather than a flag keeps this right if a listener starts another load or a reset from within the first.

Reset has the same problem in another form. Take a custom map with a blue selection, default colours with a grey one, and the override on with red. Switching the override off alone makes SelectionColor blue, and the ResetColorMap call right after should bring it to grey. Without holding back, a listener would hear SelectionColor twice, first with blue. With both steps inside one update it hears the name once and reads grey. The file name, background image and accent colour assignments stay outside that block, in the same order as now.

The existing notifications are deliberately not held back. ScreenColors and AltScreenColors names still go out at the moment each source changes, also in the middle of a load, because other code may depend on them. In each handler the derived names follow the source name. In the override setter the copy into the alternative set still happens only when the switch goes to false, and the comparison follows in both directions. Switching on matters too, since the alternative colours may have been edited while they were inactive.

The constructor has to seed the five fields. Left at their default values, they would make the first unrelated source event announce nearly every derived property as changed. I fill them directly after the alternative colours have been set up and before the handlers are attached, instead of calling the notifying method, so construction raises nothing new. That also suits IChConfigurationProfile_SCREEN, which derives from this class and has not run its own constructor body at that point.

One difference in error handling is worth knowing. Today an exception from a listener during LoadFromFile probably lands in the empty catch and leads to a reset of the map. The held back announcement runs in the finally block, outside that inner catch, so an exception from a listener of the derived names reaches the caller of LoadColorMap. I think that is right, because a failing view says nothing about the colour map file and should not throw away a good load. Failures of the file itself are swallowed as before.

Tests should record the names raised and read the property inside the handler. Worth pinning down are these: switching the override either way with differing colours raises each affected name once with the new value, and switching with equal colours raises none of the five. Editing an alternative colour raises the derived name only while the override is on. A load that ends with the same colours is silent on the derived names, a load that fails half way reports only the colours left after the fallback, and Reset with an active override never exposes the custom map's colour through a derived notification.

@@ -36,145 +36,240 @@
             get => m_bOverrideColorScheme;
             set
             {
-                if (SetValue(ref m_bOverrideColorScheme, value) && !m_bOverrideColorScheme)
+                if (SetValue(ref m_bOverrideColorScheme, value))
                 {
-                    // Reset alternative color schemes to the default values
-                    ResetAltScreenColors();
-                }
-            }
-        }
-
-        private IChColorMap.IChScreenColors m_AltScreenColors = new IChColorMap.IChScreenColors();
-        /// <summary>
-        /// Alternative color schemes to replace the pre-defined colors
-        /// </summary>
-        public IChColorMap.IChScreenColors AltScreenColors
-        {
-            get => m_AltScreenColors;
-        }
-
-        /// <summary>
-        /// Resulting foreground text colors
-        /// </summary>
-        public Color TextColor
-        {
-            get => m_bOverrideColorScheme ? m_AltScreenColors.Text : m_ColorMap.ScreenColors.Text;
-        }
-
-        /// <summary>
-        /// Resulting background colors
-        /// </summary>
-        public Color BackgroundColor
-        {
-            get => m_bOverrideColorScheme ? m_AltScreenColors.Background : m_ColorMap.ScreenColors.Background;
-        }
-
-        /// <summary>
-        /// Resulting background opacity percentages
-        /// </summary>
-        public int BackgroundOpacity
-        {
-            get => m_bOverrideColorScheme ? m_AltScreenColors.BackgroundOpacity : m_ColorMap.ScreenColors.BackgroundOpacity;
-        }
-
-        /// <summary>
-        /// Resulting cursor color
-        /// </summary>
-        public Color CursorColor
-        {
-            get => m_bOverrideColorScheme ? m_AltScreenColors.Cursor : m_ColorMap.ScreenColors.Cursor;
-        }
-
-        /// <summary>
-        /// Resulting selection background color
-        /// </summary>
-        public Color SelectionColor
-        {
-            get => m_bOverrideColorScheme ? m_AltScreenColors.Selection : m_ColorMap.ScreenColors.Selection;
-        }
-
-        private string? m_strBackgroundFileName;
-        /// <summary>
-        /// File name of the image to be used as background visuals. Overriding the color scheme settings if specified
-        /// </summary>
-        public string? BackgroundFileName
-        {
-            get => m_strBackgroundFileName;
-            set => SetValue(ref m_strBackgroundFileName, value);
-        }
-
-        private Color? m_clAccentColor;
-        /// <summary>
-        /// Accent color to use instead of the standard exclamation red
-        /// </summary>
-        public Color? AccentColor
-        {
-            get => m_clAccentColor;
-            set => SetValue(ref m_clAccentColor, value);
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public IChConfigurationProfileProperties_SCREEN()
-        {
-            ResetAltScreenColors();
-
-            m_ColorMap.ScreenColors.PropertyChanged += ScreenColors_PropertyChanged;
-            m_AltScreenColors.PropertyChanged += AltScreenColors_PropertyChanged;
-        }
-        private void ScreenColors_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged($"ScreenColors.{e.PropertyName}");
-        }
-        private void AltScreenColors_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged($"{nameof(AltScreenColors)}.{e.PropertyName}");
-        }
-
-        /// <summary>
-        /// Set terminal screen appearance parameters to the default values
-        /// </summary>
-        public void Reset()
-        {
-            ColorMapFileName = string.Empty;
-            OverrideColorScheme = false;
-            ResetColorMap();
-            BackgroundFileName = null;
-            AccentColor = null;
-        }
-
-        /// <summary>
-        /// Resets alternative color schemes to the current values of the loaded color map
-        /// </summary>
-        private void ResetAltScreenColors()
-        {
-            m_AltScreenColors.CopyFrom(m_ColorMap.ScreenColors);
-        }
-
-        /// <summary>
-        /// Load color schemes
-        /// </summary>
-        /// <param name="HomeFolderManager">Home folder path manager</param>
-        public void LoadColorMap(IChHomeFolderManager HomeFolderManager)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(ColorMapFileName))
-                {
-                    m_ColorMap.LoadFromFile(HomeFolderManager.GetAbsFilePath(
-                        IChHomeFolderManager.EnumHomeFolder.ColorMap, ColorMapFileName));
-                    if (!OverrideColorScheme)
+                    if (!m_bOverrideColorScheme)
                     {
                         // Reset alternative color schemes to the default values
                         ResetAltScreenColors();
                     }
-                    return;
+                    // The switch selects the other set of colors
+                    NotifyResultingColors();
                 }
             }
-            catch { }
-
-            ResetColorMap();
+        }
+
+        private IChColorMap.IChScreenColors m_AltScreenColors = new IChColorMap.IChScreenColors();
+        /// <summary>
+        /// Alternative color schemes to replace the pre-defined colors
+        /// </summary>
+        public IChColorMap.IChScreenColors AltScreenColors
+        {
+            get => m_AltScreenColors;
+        }
+
+        /// <summary>
+        /// Resulting foreground text colors
+        /// </summary>
+        public Color TextColor
+        {
+            get => m_bOverrideColorScheme ? m_AltScreenColors.Text : m_ColorMap.ScreenColors.Text;
+        }
+
+        /// <summary>
+        /// Resulting background colors
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get => m_bOverrideColorScheme ? m_AltScreenColors.Background : m_ColorMap.ScreenColors.Background;
+        }
+
+        /// <summary>
+        /// Resulting background opacity percentages
+        /// </summary>
+        public int BackgroundOpacity
+        {
+            get => m_bOverrideColorScheme ? m_AltScreenColors.BackgroundOpacity : m_ColorMap.ScreenColors.BackgroundOpacity;
+        }
+
+        /// <summary>
+        /// Resulting cursor color
+        /// </summary>
+        public Color CursorColor
+        {
+            get => m_bOverrideColorScheme ? m_AltScreenColors.Cursor : m_ColorMap.ScreenColors.Cursor;
+        }
+
+        /// <summary>
+        /// Resulting selection background color
+        /// </summary>
+        public Color SelectionColor
+        {
+            get => m_bOverrideColorScheme ? m_AltScreenColors.Selection : m_ColorMap.ScreenColors.Selection;
+        }
+
+        // Resulting values as last announced to the listeners
+        private Color m_clLastTextColor;
+        private Color m_clLastBackgroundColor;
+        private int m_nLastBackgroundOpacity;
+        private Color m_clLastCursorColor;
+        private Color m_clLastSelectionColor;
+
+        // Number of running operations that hold back the resulting color notifications
+        private int m_nColorUpdateDepth = 0;
+
+        private string? m_strBackgroundFileName;
+        /// <summary>
+        /// File name of the image to be used as background visuals. Overriding the color scheme settings if specified
+        /// </summary>
+        public string? BackgroundFileName
+        {
+            get => m_strBackgroundFileName;
+            set => SetValue(ref m_strBackgroundFileName, value);
+        }
+
+        private Color? m_clAccentColor;
+        /// <summary>
+        /// Accent color to use instead of the standard exclamation red
+        /// </summary>
+        public Color? AccentColor
+        {
+            get => m_clAccentColor;
+            set => SetValue(ref m_clAccentColor, value);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IChConfigurationProfileProperties_SCREEN()
+        {
+            ResetAltScreenColors();
+
+            // Start from the initial values so that only real changes are announced
+            m_clLastTextColor = TextColor;
+            m_clLastBackgroundColor = BackgroundColor;
+            m_nLastBackgroundOpacity = BackgroundOpacity;
+            m_clLastCursorColor = CursorColor;
+            m_clLastSelectionColor = SelectionColor;
+
+            m_ColorMap.ScreenColors.PropertyChanged += ScreenColors_PropertyChanged;
+            m_AltScreenColors.PropertyChanged += AltScreenColors_PropertyChanged;
+        }
+        private void ScreenColors_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged($"ScreenColors.{e.PropertyName}");
+            NotifyResultingColors();
+        }
+        private void AltScreenColors_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged($"{nameof(AltScreenColors)}.{e.PropertyName}");
+            NotifyResultingColors();
+        }
+
+        /// <summary>
+        /// Set terminal screen appearance parameters to the default values
+        /// </summary>
+        public void Reset()
+        {
+            ColorMapFileName = string.Empty;
+            BeginColorUpdate();
+            try
+            {
+                OverrideColorScheme = false;
+                ResetColorMap();
+            }
+            finally
+            {
+                EndColorUpdate();
+            }
+            BackgroundFileName = null;
+            AccentColor = null;
+        }
+
+        /// <summary>
+        /// Resets alternative color schemes to the current values of the loaded color map
+        /// </summary>
+        private void ResetAltScreenColors()
+        {
+            m_AltScreenColors.CopyFrom(m_ColorMap.ScreenColors);
+        }
+
+        /// <summary>
+        /// Hold back the resulting color notifications until the matching EndColorUpdate call
+        /// </summary>
+        private void BeginColorUpdate()
+        {
+            m_nColorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Announce the final resulting colors once the outermost update has ended
+        /// </summary>
+        private void EndColorUpdate()
+        {
+            m_nColorUpdateDepth--;
+            NotifyResultingColors();
+        }
+
+        /// <summary>
+        /// Notify listeners of each resulting color that differs from the last announced value
+        /// </summary>
+        private void NotifyResultingColors()
+        {
+            if (m_nColorUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Store each value before announcing it, as a listener may change the colors again
+            if (m_clLastTextColor != TextColor)
+            {
+                m_clLastTextColor = TextColor;
+                NotifyPropertyChanged(nameof(TextColor));
+            }
+            if (m_clLastBackgroundColor != BackgroundColor)
+            {
+                m_clLastBackgroundColor = BackgroundColor;
+                NotifyPropertyChanged(nameof(BackgroundColor));
+            }
+            if (m_nLastBackgroundOpacity != BackgroundOpacity)
+            {
+                m_nLastBackgroundOpacity = BackgroundOpacity;
+                NotifyPropertyChanged(nameof(BackgroundOpacity));
+            }
+            if (m_clLastCursorColor != CursorColor)
+            {
+                m_clLastCursorColor = CursorColor;
+                NotifyPropertyChanged(nameof(CursorColor));
+            }
+            if (m_clLastSelectionColor != SelectionColor)
+            {
+                m_clLastSelectionColor = SelectionColor;
+                NotifyPropertyChanged(nameof(SelectionColor));
+            }
+        }
+
+        /// <summary>
+        /// Load color schemes
+        /// </summary>
+        /// <param name="HomeFolderManager">Home folder path manager</param>
+        public void LoadColorMap(IChHomeFolderManager HomeFolderManager)
+        {
+            BeginColorUpdate();
+            try
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(ColorMapFileName))
+                    {
+                        m_ColorMap.LoadFromFile(HomeFolderManager.GetAbsFilePath(
+                            IChHomeFolderManager.EnumHomeFolder.ColorMap, ColorMapFileName));
+                        if (!OverrideColorScheme)
+                        {
+                            // Reset alternative color schemes to the default values
+                            ResetAltScreenColors();
+                        }
+                        return;
+                    }
+                }
+                catch { }
+
+                ResetColorMap();
+            }
+            finally
+            {
+                EndColorUpdate();
+            }
         }
 
         /// <summary>
